The pause overlay can only be closed by tapping its close button. On Android the hardware back button does nothing while the game is paused, and Escape does nothing on desktop. Players expect that key to resume. Tapping the close button quickly several times, or while the panel is still sliding in, starts more than one dismiss on the same panel. The panel should close with the close button or with Escape/back. Either way it should respond only once it is fully on screen, and only once per panel. Designers should be able to turn the key behaviour off in the inspector.

Today the panel offers a single way out: `Init` wires `closeButton` to `OnClose`, and `OnClose` calls `Hide(null)` without any checks. `Hide` queues a temporary transition delegate and calls `DismissForward`. That delegate removes `PANEL_NAME` from the window state, destroys the red backdrop and then destroys the panel's own game object. The panel does nothing with keyboard or hardware-key input, so on a phone the back button is simply dead while the search is halted. On a paused screen that feels broken.

`Hide` also does not remember that it has already started. A second tap during the dismiss transition calls `Hide` again. That queues another delegate and calls `DismissForward` a second time on a panel that is already leaving. Depending on how EZ GUI treats temporary delegates, the removal, the backdrop cleanup and `Destroy(gameObject)` probably run twice. The same thing can happen if the player taps the button while the show transition is still running, because nothing marks the panel as fully in.

I want one path for closing that both the button and the key use. I'll add two flags next to `redPerspective`. `isShown` becomes true inside the delegate that `Show` already registers, right before `completeAction` is invoked, so it marks the exact moment the panel has finished appearing. `isHiding` becomes true at the top of `Hide`, and a call that finds it already set returns immediately. I put that check in `Hide` itself, not only in the input path, because `Hide` is the `IPanel` entry point. Any other code that calls it twice should also get a single dismiss.

The input side is a small private `RequestClose` that does nothing unless `isShown` is true and `isHiding` is false, and otherwise calls `Hide(null)`. `OnClose` now goes through it. A new `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. In Unity, Escape is also what the Android back button reports, so one check covers both platforms without any platform defines. Everything needed comes from `UnityEngine`, which the file already imports. The pause here does not touch `Time.timeScale`. It works through the window state, which `SearchTimer` and `SearchManager` consult, so `Update` keeps running normally while the overlay is up.

I considered only gating the key and leaving the button alone. That would keep the double-dismiss for taps, and it would make the two ways of closing behave differently for no visible reason. Putting the gate only in `Hide` was not enough either. Programmatic hides should not wait for `isShown`, but user input should, so that a tap or key press during the intro does not reverse the panel halfway in. That is why the shown check lives in `RequestClose` and the once-only check lives in `Hide`.

Some games use Escape for something else while paused, or want the pause to be dismissable only through the button. For those I'll add a serialized `closeOnBackKey`, defaulting to true, with a tooltip, and `Update` checks it before looking at input. The existing prefab loaded from "Panels/PausedPanel" picks up the default on load, so it gets the new behaviour without any editing.

For edge cases, the pause itself is opened from `SearchPauseButton`, which checks `ExistWindow(PANEL_NAME)` before calling `Create`. If some other component probably also maps Escape to opening the pause, the key press that opens the panel cannot close it in the same frame. `isShown` only flips after the show transition ends, and that still has to be checked in play. A second `Hide` call that is now ignored never receives its `completeAction`. The only caller passes null, so that loses nothing today, but it is worth keeping in mind. The header comment describes only Show and Hide, so I'll extend it to say that the button and the key close the panel once the show transition is done, and only once.

Two examples. The player presses back while the overlay is fully shown: today nothing happens. After the change, `RequestClose` sees `isShown` true and `isHiding` false, so `Hide(null)` runs, the window entry goes away after the dismiss transition, and the search resumes. The player double-taps close: today `Hide` runs twice and `DismissForward` is called twice. After the change, the first tap sets `isHiding` and the second returns from `RequestClose` without reaching `Hide`.

A play-mode test should open the panel and press Escape before the show transition completes. It should assert that the panel is still there and that `ExistWindow(PANEL_NAME)` is still true. After the transition, one Escape should remove the window entry exactly once and destroy the object. With `closeOnBackKey` false, Escape should do nothing. Two button clicks within one dismiss should leave exactly one dismiss in flight.

@@ -3,7 +3,9 @@
  * animated label, wires the close button and initializes the offer views. Show registers the panel
  * by name in the window state and adds a red backdrop. SearchTimer and SearchManager skip their
  * updates while any window exists, so the search is effectively halted. Hide undoes both after its
- * dismiss transition and then destroys the panel.
+ * dismiss transition and then destroys the panel. Once the show transition has finished, the close
+ * button and the Escape key (the back button on Android) both close the panel. Either is honoured
+ * only once, so repeated taps or key presses do not start a second dismiss.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -15,6 +17,15 @@
     public const string PANEL_NAME = "PAUSED_PANEL";
 	
     GameObject redPerspective;
+
+    // True once the show transition has finished; user input may close the panel only then.
+    bool isShown;
+    // True from the first Hide on, so a second tap or key press does not dismiss again.
+    bool isHiding;
+
+    [SerializeField]
+    [Tooltip("Close the panel with Escape / the Android back button.")]
+    bool closeOnBackKey = true;
 
     public PausedText pausedText;
     public UIButton closeButton;
@@ -42,6 +53,7 @@
 
         this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
         {
+            isShown = true;
             if (completeAction != null) {
                 completeAction();
             }
@@ -53,6 +65,10 @@
     }
 
     public void Hide(System.Action<object> completeAction) {
+        if (isHiding) {
+            return;
+        }
+        isHiding = true;
         Debug.Log("APP LOVIN LOAD AD");
 		this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
         {
@@ -72,7 +88,23 @@
         this.Panel().DismissForward();
     }
 	
+    void Update() {
+        // Escape on desktop, the hardware back button on Android.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            RequestClose();
+        }
+    }
+
     void OnClose(IUIObject btn) {
+        RequestClose();
+    }
+
+    // Shared by the close button and the back key: ignored until the panel is fully in,
+    // and ignored again once a dismiss is under way.
+    void RequestClose() {
+        if (!isShown || isHiding) {
+            return;
+        }
         Hide(null);
     }
 
